When the EtherCAT report window is refreshed, the list is rebuilt and the new values simply replace the old ones. Nobody can tell which parameters moved without having written the earlier values down, and that is usually why one refreshes. After a refresh, the window should make changed and newly appeared entries stand out, let the user see what a changed value was before, and state above the entries how many were changed, added or removed. Pressing F8 should step through the marked entries, starting over after the last. The first listing, before any refresh, should look as it does today.

The report window draws its entries by walking the report items and creating a pair of text boxes for each one, a label and a value. The value box gets its text from the depth in tabs followed by `reportItem.Value`, and nothing else. Every redraw makes fresh boxes, so whatever stood in the old ones is lost at that moment. After `ReloadEtherCatParams` brings in new readings, the user faces a listing that has the same form as before and must find the differences by memory.

The information needed to do better is already at hand: just before a refresh the window is showing the old values. What is missing is that nobody keeps them. So I want the window to remember the text of each value as it lists it, and to compare the next listing with that memory.

The first question is what to keep. Holding on to the old report items would be the shortest route, but I do not know that a reload creates new items; it may well update the same ones in place, and then old and new would always be equal. Copying each value into a string avoids relying on that. It is also the right level of comparison, because the user cares about what is displayed: two readings that print the same are the same for this window.

The second question is when the memory becomes the reference. The obvious choice is to compare every redraw with the previous one, but that is fragile. If a reload announces its section twice, the second redraw would compare the new values with themselves and wipe every mark a moment after it appeared. I therefore fix the reference in `Refresh_Click`, where `m_valuesBeforeRefresh` takes over `m_shownValues` before the background work starts. However many redraws follow, they all compare with what was listed when the user asked for the refresh.

This also gives the first listing its present look without a special flag. Until a refresh is requested, `m_valuesBeforeRefresh` is null, `MarkIfChanged` returns at once, and no summary line is put in. If the user clicks Refresh before anything has been listed, `m_shownValues` is still null, so the reference stays null and the listing that follows is plain as well. That is correct, since there is nothing to compare with.

Next comes the identity of an entry. Position alone is poor, because one additional entry near the top would shift all the later ones and mark most of the list. I use the chain of labels from the top level down, so an entry is recognised under its parent wherever it sits. Labels may repeat among siblings, so `RememberValue` numbers the repeats: the second one with the same chain gets a 2 appended, the third a 3. Using an index and subindex would be tidier, but the method receives plain `IReportItem` objects, and group rows probably have no such numbers.

Take a top-level entry General with a child Watchdog whose value goes from 100 to 120. Today the child's box reads a tab and 100 before the refresh, and a tab and 120 after it, with no other difference. With the new lines the key for Watchdog is found in the reference with 100, the current text is 120, and the box gets a khaki background with black text and the tooltip "Before the last refresh: 100". If nothing else differs, the line above the tree says "Last refresh: 1 changed, 0 added, 0 removed. Press F8 to step through them."

Now suppose a refresh brings an additional child named Timeout with value 5 under the same parent, while Watchdog stays at 120. Today it just appears among the others. With the new lines its key is not in the reference, so it is marked with the tooltip "Not in the report before the last refresh" and counted as added. Watchdog keeps its key despite the new neighbour and stays unmarked. If neither entry differs at all, the line reads "The last refresh changed nothing", which is worth saying too, because otherwise the user cannot tell an unchanged report from a refresh that did nothing.

Removed entries have no box to colour, so they appear only in the count. When entries were only removed, there is nothing for F8 to visit, and the hint about the key is left out. Repeated labels leave one imprecision: if the first of two equal siblings disappears, the second takes over its key, and the result may read as one value changed and one entry removed. The totals still tell the user that something happened there, and I accept that.

For the colours I set both background and foreground. A pale background alone could become unreadable if a style gives the text boxes light text. An old value that was blank would give a tooltip ending in nothing, so that case is written as "(empty)". The box text itself, tabs included, stays exactly as it is now, and the value box still lands in the same panel after the label.

A long report makes marks of little use if one has to hunt for them, hence F8. I register a routed command on the window in the constructor with its own key gesture. The marked boxes are collected in the order they are created, which is the order of the list, as each value is handled before its children. The handler takes the next box, moves the position on with a remainder so that it wraps, then focuses the box and brings it into view. With no marked boxes the command cannot execute, so the key is left alone. Every redraw empties the collection and sets the position back to the first.

Threading needs a moment's care, since the load starts on a background task. The dictionaries and the list of boxes are touched while the tree is generated, which takes place inside the `Dispatcher.Invoke` callback, and in the click and command handlers, which run on the UI thread as well. No lock is required. The refresh work itself stays in its task with the wait cursor, and the reference is taken before that task starts, so a fast reload cannot overtake it.

A few things still have to be checked in the running window. F8 must not already be bound in its markup, and the refresh key should lead to `Refresh_Click` just as the button does; it probably does. If a reload does not announce the section when nothing differs, the marks of the previous refresh would remain, so that notification should be confirmed. The list must also be able to scroll within one tall item for the jump to reach a distant box. The main window closes this one through `EcReportWindowCommand.Close`, and that command is unaffected.

A test should pin down the first listing without marks or summary, one changed value with its tooltip and count, an added and a removed entry, two siblings with the same label and different unchanged values staying unmarked, and a second redraw after one refresh keeping its marks. For the key, three presses with two marked entries should end on the first one again, and a press with none should do nothing.

@@ -7,6 +7,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using Syraren.Applications.ClearView.ViewModel;
 using Syraren.Applications.ClearView.ViewModel.Report;
 using Syraren.Utilities.MvvmToolKit;
@@ -32,11 +33,31 @@
 			m_gestures = new List<KeyGesture>(NavigationCommands.Refresh.InputGestures.Cast<KeyGesture>());
 			m_gestures.AddRange(ApplicationCommands.Print.InputGestures.Cast<KeyGesture>());
 			m_gestures.Add(EcReportVM.SaveGesture);
+
+			CommandBindings.Add(new CommandBinding(s_nextChangeCommand, NextChange_Executed, NextChange_CanExecute));
 		}
 
 		#region Private Members
 
 		private readonly List<KeyGesture> m_gestures;
+
+		// Steps through the entries that the last refresh changed or added
+		private static readonly RoutedCommand s_nextChangeCommand = new RoutedCommand(
+			"NextChange",
+			typeof(EcReportWindow),
+			new InputGestureCollection { new KeyGesture(Key.F8) });
+
+		// The values listed when the last refresh was requested (null while there is nothing to compare with)
+		private Dictionary<string, string> m_valuesBeforeRefresh;
+
+		// The values listed now (null until the report is listed for the first time)
+		private Dictionary<string, string> m_shownValues;
+
+		// The value boxes marked as changed or added, in the order of the list
+		private readonly List<TextBox> m_changedBoxes = new List<TextBox>();
+
+		// Position in m_changedBoxes of the entry to show next
+		private int m_nextChange;
 
 		#endregion Private Members
 
@@ -102,16 +123,86 @@
 					// Generate the Stack Panel view of the tree
 					var stackPanel = new StackPanel();
 					stackPanel.Orientation = Orientation.Vertical;
+					m_shownValues = new Dictionary<string, string>();
+					m_changedBoxes.Clear();
+					m_nextChange = 0;
 					foreach (var item in GenerateStackPanel(ecReportItems.ReportItems))
 					{
 						stackPanel.Children.Add(item);
+					}
+
+					// Sum up the last refresh above the tree
+					if (m_valuesBeforeRefresh is not null)
+					{
+						EcReportListView.Items.Add(new TextBlock() { Text = GetChangeSummary() });
 					}
 					EcReportListView.Items.Add(stackPanel);
 				});
 			}
 		}
 
-		private IList<StackPanel> GenerateStackPanel(IList<IReportItem> reportItems, int depth = 0)
+		/// <summary>
+		/// Remembers the value of a report item and returns the key that identifies the item across refreshes
+		/// </summary>
+		private string RememberValue(IReportItem reportItem, string parentKey)
+		{
+			// Identify the item by its chain of labels, so that added or removed neighbors do not matter
+			var labelKey = $"{parentKey}\n{reportItem.Label}";
+
+			// Siblings may share a label, number the repeats to keep them apart
+			var key = labelKey;
+			for (var repeat = 2; m_shownValues.ContainsKey(key); repeat++)
+			{
+				key = $"{labelKey}\t{repeat}";
+			}
+
+			// Keep the text and not the item, since the item may be updated in place
+			m_shownValues.Add(key, $"{reportItem.Value}");
+			return key;
+		}
+
+		private void MarkIfChanged(TextBox valueBox, string key)
+		{
+			// Nothing to compare with before the first refresh
+			if (m_valuesBeforeRefresh is null) return;
+
+			var wasListed = m_valuesBeforeRefresh.TryGetValue(key, out var previousValue);
+			if (wasListed && previousValue == m_shownValues[key]) return;
+
+			// Set both colors to stay readable whatever the style of the text box is
+			valueBox.Background = Brushes.Khaki;
+			valueBox.Foreground = Brushes.Black;
+
+			if (wasListed)
+			{
+				var previousText = string.IsNullOrEmpty(previousValue) ? "(empty)" : previousValue;
+				valueBox.ToolTip = $"Before the last refresh: {previousText}";
+			}
+			else
+			{
+				valueBox.ToolTip = "Not in the report before the last refresh";
+			}
+
+			m_changedBoxes.Add(valueBox);
+		}
+
+		private string GetChangeSummary()
+		{
+			var added = m_shownValues.Keys.Count(key => !m_valuesBeforeRefresh.ContainsKey(key));
+			var removed = m_valuesBeforeRefresh.Keys.Count(key => !m_shownValues.ContainsKey(key));
+
+			// Added entries are marked as well, so do not count them twice
+			var changed = m_changedBoxes.Count - added;
+
+			if (changed + added + removed == 0) return "The last refresh changed nothing";
+
+			var summary = $"Last refresh: {changed} changed, {added} added, {removed} removed.";
+
+			// Removed entries are no longer in the list, so there is nothing to step to for them
+			return m_changedBoxes.Count > 0 ? summary + " Press F8 to step through them." : summary;
+		}
+
+		private IList<StackPanel> GenerateStackPanel(IList<IReportItem> reportItems, int depth = 0, string parentKey = null)
 		{
 			var stackPanels = new List<StackPanel>();
 			foreach (var reportItem in reportItems)
@@ -132,13 +223,18 @@
 				children.Add(label);
 
 				// Set Value
-				parentStackPanel.Children.Add(new TextBox() { Text = new string('\t', depth) + reportItem.Value });
+				var valueBox = new TextBox() { Text = new string('\t', depth) + reportItem.Value };
+				children.Add(valueBox);
+
+				// Make the value stand out if the last refresh changed it
+				var itemKey = RememberValue(reportItem, parentKey);
+				MarkIfChanged(valueBox, itemKey);
 
 				// Add to out enumerable
 				stackPanels.Add(parentStackPanel);
 
 				// Recurse through the rest of the report items
-				stackPanels.AddRange(GenerateStackPanel(reportItem.Items, depth + 1));
+				stackPanels.AddRange(GenerateStackPanel(reportItem.Items, depth + 1, itemKey));
 			}
 			return stackPanels;
 		}
@@ -156,10 +252,29 @@
 
 		#region UI Handlers
 
+		private void NextChange_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = m_changedBoxes.Count > 0;
+		}
+
+		private void NextChange_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			var valueBox = m_changedBoxes[m_nextChange];
+
+			// Start over after the last marked entry
+			m_nextChange = (m_nextChange + 1) % m_changedBoxes.Count;
+
+			valueBox.Focus();
+			valueBox.BringIntoView();
+		}
+
 		private void Refresh_Click(object sender, RoutedEventArgs e)
 		{
 			var ecReportViewModel = GetDataContext();
 			if (ecReportViewModel is null) return;
+
+			// Compare with what is listed now, however many times the list is rebuilt by this refresh
+			m_valuesBeforeRefresh = m_shownValues;
 
 			// Do the refresh work off of the UI thread so we don't lock-up the UI
 			Task.Run(() =>
